Fix slot focus in the load/save menu when focus changes quickly. If a slot regains focus while it is still sliding back, the new focus is ignored and the slot settles unfocused although it is selected. Losing focus is also wrong for a slot that is not focused: it jumps to the focused pose and slides back, restarts a slide already under way, or throws if the slot has no animation player yet. A slot reloaded mid-animation should come to rest and accept focus straight away. Ordinary focus on and off should look as it does now.

FocusOn and FocusOff share one clip, slot_focus, and one AnimationPlayer. FocusOn plays it from 0 with a third argument of 1, and FocusOff plays it from its full length with that argument negated. The only thing FocusOn asks before starting is whether animPlayer.IsPlaying is true. That check exists so repeated FocusOn calls do not restart a focus animation, but it cannot tell the focus animation from the reversed one, because both make the player report that it is playing.

Take a slot that gets FocusOn, then FocusOff, then FocusOn again before the reversed clip has ended. Under the present lines the third call finds IsPlaying true and returns. The reversed clip runs on to its start and the slot rests unfocused, while the menu has just told it that it is focused. Nothing corrects this unless FocusOn happens to be called again later. With the new lines the third call sees that the player is busy but the slot is not focused, stops the reversed clip, marks the slot focused and plays from 0.

FocusOff has the opposite gap: it never asks whether there is any focus to take away. On a slot at rest it starts the reversed clip at full length, so for a clip 0.5 long it begins at 0.5, the focused pose, and slides back from there. The slot visibly jumps for no reason. A second FocusOff during the slide stops it and starts it again from the full length, which is the same jump in the middle of the movement.

FocusOff also looks the player up without adding one when it is missing, whereas FocusOn does add it. On a slot that has no AnimationPlayer and has never been focused, GetComponent gives null and the next line reads IsPlaying on it, which throws a NullReferenceException. Slots do get put together in code, with GuiSlotData added to a bare object, so this state is easy to reach. I move the lookup into one helper that both methods call, so either one can come first.

What is missing is a record of which way the slot was last sent, so I keep a private isFocused flag. FocusOn sets it, FocusOff clears it, and together with IsPlaying it gives the direction of a running clip. I could try to read the direction from the animation state instead, but that depends on how AnimationPlayer drives the clip, and I would rather not build on that here. Dropping the IsPlaying check in FocusOn would cure the ignored focus, but it would bring back the restarts the check is there to prevent.

I deliberately keep the case where FocusOn is called on a focused slot whose clip has finished. Today that plays the clip again from 0, and it still does, because the early return needs both a playing clip and a focused slot. Whether anything relies on the replay I do not know, and it is not part of this problem. An ordinary FocusOn followed by FocusOff reaches the same two Play calls with the same arguments as before.

LoadData needs attention too, since it puts the slot back at rest. It stops the Animation component and moves the first child to x 0, but leaves animPlayer alone. If the player is in the middle of a clip, a FocusOn right after loading still returns early, and the player probably goes on moving the child as well. I stop the player there before the child is moved, and clear isFocused. The player may not have been looked up yet at that point, so this stop is guarded by a null test; there is no reason to add a component just to load a record.

Clearing the flag in LoadData has one effect a caller can notice: FocusOff on a slot that was reloaded while focused now does nothing, where today it jumps out and slides back. That is right as long as x is what the clip moves, which the existing reset already assumes. FocusOff still fetches the player before it returns, so the public animPlayer field is filled in after the call, as it is today whenever the component exists.

Restarting from 0 when focus comes back halfway means the slot snaps to its rest pose before moving out. Continuing from the current point would be smoother, but it needs the player's position, and FocusOff already accepts the same kind of snap when it cuts a focus animation short. One thing still to check is whether other code plays different clips through animPlayer, because FocusOn on an unfocused slot now interrupts whatever is running.

Tests should pin the sequence on, off, on within one clip length and expect the slot to end focused. They should also cover FocusOff on a fresh slot without an AnimationPlayer, which must neither throw nor start the clip, and a second FocusOff during the slide, which must not restart it. A last case calls LoadData in the middle of a focus animation and expects the child at x 0 and the following FocusOn to start the clip.

@@ -2,7 +2,9 @@
  * Shows one save slot of a load/save menu. LoadData fills the location and date texts and picks
  * the slot frame from a save record. UpdateSlot fades the slot by its vertical distance from the
  * menu and switches the matching slider on or off. Init must run before UpdateSlot, since it
- * stores the menu and the base colors that UpdateSlot fades.
+ * stores the menu and the base colors that UpdateSlot fades. FocusOn and FocusOff play the same
+ * clip forwards and backwards; the last call decides where the slot ends up, even when it comes
+ * while the other animation is still playing. LoadData puts the slot back at rest, unfocused.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
 
   public AnimationPlayer animPlayer;
   public bool isDisabled;
+  // True from FocusOn until the next FocusOff or LoadData. While slot_focus is playing it also
+  // tells the direction: true is towards the focused pose, false is back to rest.
+  bool isFocused;
 
   public void Init(GuiLoadSave menu)
   {
@@ -69,7 +74,11 @@
       }
 
       // Stops any running animation and puts the first child back at x 0, wherever an interrupted
-      // animation left it.
+      // animation left it. The player is stopped before the child is moved, so that it can neither
+      // move the child again nor make the next FocusOn return early.
+      if (animPlayer != null && animPlayer.IsPlaying)
+        animPlayer.StopAnimation();
+      isFocused = false;
       this.gameObject.animation.Stop();
       Vector3 lp = this.gameObject.transform.GetChild(0).transform.localPosition;
       this.gameObject.transform.GetChild(0).transform.localPosition = new Vector3(0, lp.y, lp.z);
@@ -127,30 +136,45 @@
     }
   }
 
+  // Looks up the AnimationPlayer the first time, and adds one if the object has none.
+  void FindAnimPlayer()
+  {
+    if (animPlayer != null)
+      return;
+
+    animPlayer = this.gameObject.GetComponent<AnimationPlayer>();
+    if (animPlayer == null)
+      animPlayer = this.gameObject.AddComponent<AnimationPlayer>();
+  }
+
   public void FocusOn()
   {
-    // Looks up the AnimationPlayer the first time, and adds one if the object has none.
-    if (animPlayer == null)
+    FindAnimPlayer();
+    if (animPlayer.IsPlaying)
     {
-      animPlayer = this.gameObject.GetComponent<AnimationPlayer>();
-
-      if (animPlayer == null)
-        animPlayer = this.gameObject.AddComponent<AnimationPlayer>();
+      // An early return here keeps repeated calls from restarting a focus animation that is
+      // already playing.
+      if (isFocused)
+        return;
+      // The slot is still on its way back to rest, so that animation has to give way.
+      animPlayer.StopAnimation();
     }
-    // An early return here keeps repeated calls from restarting a focus animation that is already
-    // playing.
-    if (animPlayer.IsPlaying)
-      return;
+    isFocused = true;
 
     animPlayer.Play("slot_focus", 0.0f, 1.0f, -1f);
   }
 
   public void FocusOff()
   {
-    if (animPlayer == null)
-      animPlayer = this.gameObject.GetComponent<AnimationPlayer>();
+    FindAnimPlayer();
+    // A slot at rest, or already on its way there, must not jump to the focused pose just to
+    // slide back from it.
+    if (!isFocused)
+      return;
+
     if (animPlayer.IsPlaying)
       animPlayer.StopAnimation();
+    isFocused = false;
     // Starts the same clip at its full length, with the third argument negated compared with
     // FocusOn.
     animPlayer.Play("slot_focus", this.gameObject.animation["slot_focus"].length, -1f, -1f);
